The start and end animations of the game screen can get mixed up, and the player can end up in a broken state. If a new game starts while the end animation is still playing, that old animation can still call game-over during the new game. If the game ends while the start animation is still playing, the end's finish can be taken as the start's finish, so game-over never arrives. The same happens if either animation is started again while it is still running. Only one of the two animations should be active at any time, and each end-of-animation signal should settle the one that is actually playing.

The controller tracks two sequences with two private flags. `IsStart` is set in `StartAnimStart`, and `IsEnd` is set in `EndAnimStart`. Both are cleared in `AnimEnd`, which is a private method with no parameters and no caller in the class. It is probably invoked by an animation event at the end of the start and end clips. Because it receives nothing, it cannot tell which animator fired it. It guesses from the flags: `if (IsStart)` settles the start sequence, and `else if (IsEnd)` settles the end sequence and calls `MonoSingleton<GameManager>.instance.GameOver()`.

That guess is only safe if the two flags are never true together, and nothing enforces this. `StartAnimStart` sets `IsStart = true` without looking at `IsEnd`, and it leaves `endAnim` active. `EndAnimStart` sets `IsEnd = true` without looking at `IsStart`, and it leaves `startAnim` active. Since the start branch wins in `AnimEnd`, any overlap sends the next notification to the start sequence, whichever clip actually finished.

The first case is a restart during the end animation. The restart button calls `ButtonLock` on this controller, and the game manager runs `ButtonLock` then `StartAnimStart` when a round begins. Today the values go like this. `IsEnd` is still true from the old round and `IsStart` becomes true. `SwitchPanel(true, false)` hides the panel, but the `endAnim` object stays active and keeps playing over the new round. Whichever notification comes first clears `IsStart` and hides `startAnim`. `IsEnd` is still true, so the next notification, probably the old end clip reaching its event, goes down the end branch and calls `GameOver()` in a round that has just begun. With the change, `StartAnimStart` first stops the leftover end sequence. That clears `IsEnd` and deactivates `endAnim`, so its event can no longer fire, and no game-over is raised. The start notification then clears `IsStart` as it should.

The second case is the game ending while the start animation is still playing. Today `EndAnimStart` leaves `IsStart` true, sets `IsEnd` true, shows the panel and plays `endAnim` next to the still-visible `startAnim`. If the end clip reaches its event first, `AnimEnd` takes the start branch. It clears `IsStart`, hides `startAnim`, and returns. The end clip has already used its event, and the start clip was hidden before it could fire. So `IsEnd` stays true and `GameOver()` is never called. The screen stays on the panel with nothing to move it on. With the change, `EndAnimStart` finishes the start sequence before it begins. `startAnim` is hidden and `IsStart` is false, so the end clip's notification lands in the end branch and `GameOver()` runs once.

The same reasoning covers calling either method again while its own sequence is running. Today a second `StartAnimStart` calls `SetActive(true)` on an object that is already active, and `SetTrigger("GameStart")` while the animator is probably already past that transition. The trigger may stay pending, or the clip may not restart, so when the notification arrives is no longer tied to the call. A second `EndAnimStart` has the same problem, and a stale trigger could replay the end clip. I want both to restart cleanly. Stopping the running sequence deactivates its object. With default animator settings this probably rewinds the animator and drops its parameters, so the following `SetActive(true)` and `SetTrigger` start the clip from the beginning. For the end sequence this also keeps `GameOver()` to exactly one call, from the clip that is still active.

The fix is to make the two sequences exclusive at the points where they begin. A sequence that begins first tears down any other sequence, and any earlier run of itself. The teardown already exists inside `AnimEnd` as two inline blocks. Each sets its closing trigger, clears its flag and deactivates its animator object. I move those blocks into two private helpers, one per sequence. `AnimEnd` and the two start methods then call the same code, and there is one definition of what stopping a sequence means.

One alternative is to let `AnimEnd` work out which animator fired, for example by taking a parameter or checking which animator object is active. I don't want to change the signature. The clips probably call the method by name, and a parameter that the events do not supply could break the calls. Checking `activeSelf` in `AnimEnd` would also fall short, because during an overlap both objects are active, and that is the exact case that fails. Preventing the overlap removes the ambiguity at its source.

Another alternative is to make the second call a no-op, for example by returning from `EndAnimStart` when `IsEnd` is set. That would keep a clip that may be in an odd trigger state. It would also not help in the cross case, where the other sequence is the one still running. Restarting is simpler to reason about and leaves the final state identical to a clean first call.

Cancelling the end sequence from `StartAnimStart` deliberately drops the pending `GameOver()`. Starting a new round means the previous game-over is no longer wanted. If the manager needed it, it would not be starting a round. In the other direction, finishing the start sequence from `EndAnimStart` does nothing beyond what the start branch of `AnimEnd` already does. The start branch never called into the manager, so nothing is lost when it runs early.

The order inside the end teardown stays as it is now. The closing trigger is set, the flag is cleared, the object is deactivated, and only then, in `AnimEnd`, `GameOver()` is called. This matters if `GameOver()` leads back into this controller. It would find both flags clear and both animators inactive, which is a consistent state for a new `StartAnimStart`. Setting `GameStartEnd` or `GameEndEnd` just before deactivating is kept as well. It is harmless, and any transition in the controllers may rely on it.

The rest of the class is untouched. The `StartingNow` property still reports `IsStart`. After the change it becomes false as soon as an end sequence begins, which is more accurate than before, when it could stay true while the end animation was playing. `ButtonLock`, `ButtonUnLock`, `Init`, the public `IsPause` and `IsHelp` fields, and `SwitchPanel` are unchanged. The help, pause and window code that sets those fields and calls `Init` keeps working as before. `tapToStart` is still hidden by `StartAnimStart` and never re-shown here.

I also fix the comments that would become wrong. The field comments state that the two flags are never true together. The summaries of `StartAnimStart` and `EndAnimStart` say that a leftover sequence is stopped first. The `AnimEnd` summary explains that it ends whichever sequence is playing, relying on that exclusivity.

A play-mode test should pin down several things. First, calling `StartAnimStart` while the end sequence is running leaves `endAnim` inactive and never reaches `GameOver()`. Second, calling `EndAnimStart` while the start sequence is running leaves `startAnim` inactive and `StartingNow` false, and a single `AnimEnd` afterwards produces exactly one `GameOver()`. Third, calling `EndAnimStart` twice and then `AnimEnd` once still produces exactly one `GameOver()`. Fourth, after any of these sequences, at most one of the two animator objects is active.

@@ -46,10 +46,12 @@
     private Animator endAnim;
     /// <summary>
     /// スタート中か
+    /// (IsEndと同時にtrueになることはない)
     /// </summary>
     private bool IsStart = false;
     /// <summary>
     /// 終了中か
+    /// (IsStartと同時にtrueになることはない)
     /// </summary>
     private bool IsEnd = false;
     /// <summary>
@@ -107,9 +109,21 @@
     }
     /// <summary>
     /// ゲーム開始演出アニメーション開始
+    /// 終了演出が残っている場合は打ち切ってから開始する
     /// </summary>
     public void StartAnimStart()
     {
+      // 前のゲームの終了演出が残っていると、その終了通知で
+      // 新しいゲームがゲームオーバーになってしまうので先に止める
+      if (IsEnd)
+      {
+        StopEndAnim();
+      }
+      // 開始演出の途中で呼ばれた場合は最初から再生し直す
+      if (IsStart)
+      {
+        StopStartAnim();
+      }
       IsStart = true;
       tapToStart.SetActive(false);
       SwitchPanel(true, false);
@@ -118,9 +132,22 @@
     }
     /// <summary>
     /// ゲーム終了演出アニメーション開始
+    /// 開始演出が残っている場合は終わらせてから開始する
     /// </summary>
     public void EndAnimStart()
     {
+      // 開始演出が残っていると、終了演出の通知が開始演出の終了として
+      // 処理されてしまい、GameOverが呼ばれなくなるので先に片付ける
+      if (IsStart)
+      {
+        StopStartAnim();
+      }
+      // 終了演出の途中で呼ばれた場合は最初から再生し直す
+      // (GameOverは再生し直した演出の通知で一度だけ呼ばれる)
+      if (IsEnd)
+      {
+        StopEndAnim();
+      }
       IsEnd = true;
       SwitchPanel(false, true);
       endAnim.gameObject.SetActive(true);
@@ -128,22 +155,19 @@
     }
     /// <summary>
     /// アニメーション終了時
+    /// 開始演出と終了演出が同時に再生されることはないので、
+    /// 再生中の方を終了させる
     /// </summary>
     private void AnimEnd()
     {
       if (IsStart)
       {
-        startAnim.SetTrigger("GameStartEnd");
-        IsStart = false;
-        startAnim.gameObject.SetActive(false);
+        StopStartAnim();
       }
       else if (IsEnd)
       {
-        endAnim.SetTrigger("GameEndEnd");
-        IsEnd = false;
-        endAnim.gameObject.SetActive(false);
+        StopEndAnim();
         MonoSingleton<GameManager>.instance.GameOver();
-
       }
     }
     /// <summary>
@@ -156,5 +180,25 @@
       Panel.SetActive(panel);
       Score.SetActive(score);
     }
+    /// <summary>
+    /// 開始演出を止めて非表示にする
+    /// 非表示にすることで、残った演出の終了通知が来ないようにする
+    /// </summary>
+    private void StopStartAnim()
+    {
+      startAnim.SetTrigger("GameStartEnd");
+      IsStart = false;
+      startAnim.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 終了演出を止めて非表示にする
+    /// 非表示にすることで、残った演出の終了通知が来ないようにする
+    /// </summary>
+    private void StopEndAnim()
+    {
+      endAnim.SetTrigger("GameEndEnd");
+      IsEnd = false;
+      endAnim.gameObject.SetActive(false);
+    }
   }
 }
